Reward icons in the level-reward list are capped at a hard-coded 160 units tall, and nothing limits how wide they can be. A wide sprite can overflow its row. Designers need to set both the height and width limits per prefab, with the aspect ratio kept.

After assigning the sprite, SetData calls SetNativeSize. If the resulting sizeDelta.y is over 160, it scales both axes by 160 / y. The limit is a literal in code, and only height is checked. A 400x100 banner-like item sprite stays 400x100 however narrow the row is. Changing the cap means touching code rather than the prefab, while the row's other parts (banners, mask, slider) are already referenced through serialized fields set in the inspector.

I'll expose two serialized floats, _maxIconHeight defaulting to 160 and _maxIconWidth defaulting to 0, where 0 or less means "no limit". Existing prefabs probably pick up the field initializers because they have no stored value yet. So today's rows keep exactly the current behaviour: a height cap of 160 and no width cap. I considered a single square box, but a default width cap would silently shrink wide icons that currently render at full width. Opt-in avoids that.

The sizing step computes one uniform ratio, starting at 1. It first lowers the ratio to fit the height cap. Then, if the width after that ratio still exceeds the width cap, it lowers the ratio to maxWidth / x. The second ratio is always smaller than the first, so the height stays inside its cap. sizeDelta is only rewritten when the ratio drops below 1, which matches the current code leaving small icons at native size. I also need to rewrite the comment above the block, since it states the fixed 160 cap.

Take a 100x200 sprite with the defaults. The ratio becomes 0.8, giving 80x160, the same as now. With _maxIconWidth set to 60, the width 80 exceeds 60, so the ratio becomes 0.6 and the icon ends at 60x120. A 400x100 sprite with a width cap of 200 ends at 200x50, where today it stays 400x100. A test should pin these cases, plus a 50x50 sprite that stays untouched and a zero width cap that never constrains.

@@ -38,6 +38,11 @@
     private Image _bannerRight;
     [SerializeField]
     private Image _bannerContent;
+    // Limits for the award icon after SetNativeSize; zero or less means no limit on that axis.
+    [SerializeField]
+    private float _maxIconHeight = 160f;
+    [SerializeField]
+    private float _maxIconWidth = 0f;
 
     private Color _btnNotCanGetColor = new Color(110f / 255f, 120f / 255f, 144f / 255f, 1);
     private Color _btnWaitGetColor = new Color(252f / 255f, 228f / 255f, 84f / 255f, 1);
@@ -106,13 +111,23 @@
             resKey = awardType.ToString() + userLevelData.ItemRewardId;
         }
         _awardIcon.sprite = resProvider.GetSprite(resKey);
-        // The icon is shown at native size but capped at 160 units tall with its aspect kept: a
-        // 100x200 sprite gives a ratio of 0.8 and ends up 80x160.
+        // The icon is shown at native size but shrunk with its aspect kept to fit _maxIconHeight
+        // and _maxIconWidth: with a height limit of 160 a 100x200 sprite gives a ratio of 0.8 and
+        // ends up 80x160; adding a width limit of 60 lowers the ratio to 0.6, giving 60x120.
         _awardIcon.SetNativeSize();
-        if (_awardIcon.rectTransform.sizeDelta.y > 160)
-        {
-            float ratio = 160 / _awardIcon.rectTransform.sizeDelta.y;
-            _awardIcon.rectTransform.sizeDelta = new Vector2(_awardIcon.rectTransform.sizeDelta.x * ratio, 160);
+        Vector2 iconSize = _awardIcon.rectTransform.sizeDelta;
+        float ratio = 1f;
+        if (_maxIconHeight > 0 && iconSize.y > _maxIconHeight)
+        {
+            ratio = _maxIconHeight / iconSize.y;
+        }
+        if (_maxIconWidth > 0 && iconSize.x * ratio > _maxIconWidth)
+        {
+            ratio = _maxIconWidth / iconSize.x;
+        }
+        if (ratio < 1f)
+        {
+            _awardIcon.rectTransform.sizeDelta = iconSize * ratio;
         }
         // Levels the player has reached, including the current one, get the normal banner and
         // grade sprites; higher levels get the Gray variants, for example row 6 while the player
